The export settings controller repeats itself in ways that make it harder to change safely. The text for errors and the text for warnings are built by two copies of the same loop sharing one builder, so a layout change has to be made twice. The three dialog commands are each wired with the same long expression. The result helpers also take a view model parameter that has the same name as the controller's own field and hides it. Please remove this repetition so each rule is stated once. What the dialog shows and does must stay exactly as it is.

The heart of this is GenerateResultView. When the logger has errors, it creates a StringBuilder, loops over logger.Errors appending each entry with an extra CRLF, assigns the text to Errors, clears the builder, and then loops over logger.Warnings doing precisely the same before assigning Warnings. The only things that differ between the two halves are the list that is read and the property that is written. Everything else is a second copy of one formatting rule.

That copy has a cost beyond its length. The comment explaining why a blank line appears between entries sits on the first loop only, so someone adjusting the layout there can easily leave the second loop behind. The shared builder needs its own Clear call, with a comment warning that the errors would otherwise be repeated in the warnings text. That hazard exists only because the two texts are made in one buffer, and it disappears once each text has its own.

So I want one private method that takes a list of messages and returns the finished text, and I call it once for errors and once for warnings. FormatMessages owns the builder, the loop, the CRLF rule and the ToSafeString call. GenerateResultView is then left with the decision that really belongs to it: whether this run shows the two message texts or the pass text.

For the parameter type I choose the non-generic IEnumerable. The present loops declare their variable as string, which tells me each element can be taken as a string, but not whether the logger's properties are generic collections. IEnumerable of string would probably compile, yet I would be relying on something these lines do not establish. With the non-generic interface, the foreach over string does the same conversion whichever collection it is. It costs one more using directive, for System.Collections.

With the loops gone, I also turn the branch around. The pass case is a single assignment, so it goes first and returns, and the error case follows without nesting. The condition is the same HasErrors read, only negated. The comment saying that a run with only warnings reports Validation Passed stays, because that surprising rule still holds and is the thing a reader is most likely to question.

As a concrete case, take a logger with HasErrors true, one error "A" and one warning "B". Today the first loop appends "A" plus CRLF plus the line end from AppendLine, so on Windows Errors is built from "A\r\n\r\n"; the builder is then cleared and Warnings is built from "B\r\n\r\n". With the new method each call starts with an empty builder and produces those same two strings. If instead HasErrors is false and the only message is the warning "B", both versions set Pass to "Validation Passed" and leave Errors and Warnings alone.

The less tidy inputs need checking too. An empty warnings list gives an empty builder in both forms. A null entry concatenates to just the CRLF in both forms. If the warnings collection itself were null, the loop throws today after Errors has been assigned; in the new form the first assignment also completes before FormatMessages meets the null, so the failure comes at the same stage. I keep the errors assignment ahead of the warnings one for that reason.

The second repetition is in the parameters. ResetResultView and GenerateResultView both accept a NemsisExportResultViewModel called nemsisExportResultViewModel, and Validate passes the controller's field of that very name to each. Inside the helpers the parameter hides the field, which suggests that some other instance might be handed in, though Validate never does that. Dropping the parameter leaves the reset assignments reading exactly as they do now, except that they resolve to the field. Both methods are private, so no outside caller can be affected.

The third is the command wiring. ValidateCommand, CancelCommand and ViewResultsCommand each receive a new RelayCommand over NemsisExportSettingsViewModel wrapping a lambda that ignores its argument and calls one method. I move that shape into a small CreateCommand helper taking an Action, so the constructor says only which method goes with which command. The helper returns the same concrete RelayCommand type that is assigned today, so whatever type those properties have, the assignments remain valid. Each command is still a separate object and is still assigned in the same order.

I considered folding ResetResultView into GenerateResultView by always writing all three properties at the end. It would be shorter still, but it changes what happens in between: at present the old text is cleared before ViewResultsVisible is set and before the logger is read. A bound view could probably observe that difference, and an exception partway through would leave old text behind. Since the request is for no change in behaviour, the reset remains a separate first step.

There is one thing next to these lines that I deliberately leave alone. Validate declares the logger as null and passes it on, and GenerateResultView reads HasErrors from it straight away, so a run that gets that far throws a NullReferenceException today and will do so afterwards. Fixing it means deciding where a populated logger comes from, which is a functional change and not a matter of duplication. I do not want a null check to creep in here, because it would have to invent a validation outcome. The tidier GenerateResultView is at least ready to receive a real logger.

That also shapes what tests can pin down. Executing ValidateCommand with both fields filled cannot reach the formatting while the logger is null, so the text rules have to be checked by calling the private method through reflection, or once a real logger is supplied. The cases worth having are one error with one warning, two errors to fix the blank line between them, errors with no warnings, and warnings without errors giving only the pass text. A check that the warnings text never contains an error entry guards what the Clear call used to protect.

For the commands, a test can execute CancelCommand and confirm that the dialog is asked to close, and execute ValidateCommand with an empty dataset and confirm that the message box service is still called. Those two cover the wiring of CancelCommand and ValidateCommand, including the chance of attaching the wrong method to either, which is the one realistic slip in this part. Beyond that the risk is low: the constructor and ShowAsMainWindow keep their signatures, and the texts and the order of assignments are unchanged.

@@ -6,6 +6,7 @@
  * otherwise it resets the result view model and fills it through GenerateResultView.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows;
 
@@ -34,9 +35,9 @@
         public NemsisExportSettingsController(NemsisExportSettingsViewModel viewModel, IMessageBoxService messageBoxService, NemsisExportResultViewModel resultViewModel, IChartService chartService)
         {
             nemsisExportSettingsViewModel = viewModel;
-            nemsisExportSettingsViewModel.ValidateCommand = new RelayCommand<NemsisExportSettingsViewModel>(o => { Validate(); });
-            nemsisExportSettingsViewModel.CancelCommand = new RelayCommand<NemsisExportSettingsViewModel>(o => { Cancel(); });
-            nemsisExportSettingsViewModel.ViewResultsCommand = new RelayCommand<NemsisExportSettingsViewModel>(o => { ViewResults(); });
+            nemsisExportSettingsViewModel.ValidateCommand = CreateCommand(Validate);
+            nemsisExportSettingsViewModel.CancelCommand = CreateCommand(Cancel);
+            nemsisExportSettingsViewModel.ViewResultsCommand = CreateCommand(ViewResults);
             nemsisExportSettingsViewModel.VersionsAvailable = new NemsisExportService().GetAvailableVersions();
             nemsisExportSettingsViewModel.DatasetsAvailable = new List<string>();
             // Matched by the literal name "VersionValue", so renaming that property would silently
@@ -52,6 +53,15 @@
             nemsisExportResultViewModel = resultViewModel;
             this.messageBoxService = messageBoxService;
             this.chartService = chartService;
+        }
+
+        /// <summary>
+        /// Wraps a parameterless handler as a dialog command; the command argument is ignored
+        /// because the handlers read the view model held by this controller.
+        /// </summary>
+        private static RelayCommand<NemsisExportSettingsViewModel> CreateCommand(Action handler)
+        {
+            return new RelayCommand<NemsisExportSettingsViewModel>(o => { handler(); });
         }
 
         public void ShowAsMainWindow(ChartViewModel model, decimal prid, decimal userId)
@@ -72,11 +82,11 @@
                 return;
             }
 
-            ResetResultView(nemsisExportResultViewModel);
+            ResetResultView();
             nemsisbase.GenerationLogger logger = null;
             
             nemsisExportSettingsViewModel.ViewResultsVisible = Visibility.Visible;
-            GenerateResultView(logger, nemsisExportResultViewModel);
+            GenerateResultView(logger);
 
             // Re-enables validation and the results button after each run that passed the
             // empty-field check.
@@ -90,42 +100,45 @@
         /// Clears all three fields because GenerateResultView sets either Errors and Warnings or
         /// Pass, never both, so text from an earlier run would otherwise remain.
         /// </summary>
-        private void ResetResultView(NemsisExportResultViewModel nemsisExportResultViewModel)
+        private void ResetResultView()
         {
             nemsisExportResultViewModel.Errors = null;
             nemsisExportResultViewModel.Warnings = null;
             nemsisExportResultViewModel.Pass = null;
         }
-        private void GenerateResultView(GenerationLogger logger,NemsisExportResultViewModel nemsisExportResultViewModel)
+
+        /// <summary>
+        /// Fills the result view model from the logger: either the pass text, or the errors
+        /// together with the warnings.
+        /// </summary>
+        private void GenerateResultView(GenerationLogger logger)
         {
             // Warnings are shown only when there are errors; a run that has only warnings reports
             // Validation Passed.
-            if (logger.HasErrors)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (string error in logger.Errors)
-                {
-                    // AppendLine plus the extra CRLF leaves a blank line between entries.
-                    stringBuilder.AppendLine(error + "\r\n");
-                }
-
-                nemsisExportResultViewModel.Errors = stringBuilder.ToSafeString();
-
-                // Clearing reuses the builder so the warnings text does not repeat the errors.
-                stringBuilder.Clear();
-
-                foreach (string warning in logger.Warnings)
-                {
-                    stringBuilder.AppendLine(warning + "\r\n");
-                }
-
-                nemsisExportResultViewModel.Warnings = stringBuilder.ToSafeString();
-
-            }
-            else
+            if (!logger.HasErrors)
             {
                 nemsisExportResultViewModel.Pass = "Validation Passed";
+                return;
             }
+
+            nemsisExportResultViewModel.Errors = FormatMessages(logger.Errors);
+            nemsisExportResultViewModel.Warnings = FormatMessages(logger.Warnings);
+        }
+
+        /// <summary>
+        /// Builds the text shown for one list of messages, in the order of the list. Errors and
+        /// warnings share this layout.
+        /// </summary>
+        private static string FormatMessages(IEnumerable messages)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string message in messages)
+            {
+                // AppendLine plus the extra CRLF leaves a blank line between entries.
+                stringBuilder.AppendLine(message + "\r\n");
+            }
+
+            return stringBuilder.ToSafeString();
         }
 
         private void ViewResults()
